Buttons are drawn by two near-identical routines, one for the released look and one for the held look. Each works out its own shadow, face and inner rectangles, so the two can drift apart whenever one is touched. Neither copes with a button smaller than the shadow plus border. Such a button gets rectangles of negative width or height, and its caption is still laid out into that space. Rendering should work out the layout in one place so held and released cannot disagree. Tiny buttons should shrink to nothing cleanly, and captions with no room should not be drawn. Buttons of normal size must look exactly as they do now.

Today `Render` only dispatches. A held button goes to `Helper_RenderHeld` and anything else goes to `Helper_RenderReleased`. Each helper builds its own rectangles from `where`. The released one draws a black shadow at (Left+3, Top+3, Width−3, Height−3), then a border fill at (Left, Top, Width−3, Height−3), then the gradient inset by one pixel on every side, then the caption. The held one skips the shadow. It reuses the shadow rectangle as the face, insets the inner area from it by one pixel, and always fills with `style.InnerHeld`.

The two methods repeat the same arithmetic: `buttonWidth`, `buttonHeight`, the edge inset and the doubled edge subtraction. The only real differences are whether the face is offset by `BUTTON_SHADOW_WIDTH`, whether a shadow is drawn, and which inner colour is used. So the held and released layouts depend on two copies of the same formulas staying in step. A change to the border thickness or the shadow depth has to be made twice. The comments about the text area keeping its size while pressed only hold if both copies happen to agree.

The second problem comes from the same arithmetic. Nothing clamps the subtractions. With `BUTTON_SHADOW_WIDTH` at 3 and `BUTTON_EDGE_WIDTH` at 1, any button narrower or shorter than 5 pixels gets an inner rectangle of negative size, and anything under 3 pixels gets a negative shadow and face as well. Take a 4x4 button at (10,10), not held. The code draws the shadow at (13,13,1,1) and the face at (10,10,1,1). The gradient goes at (11,11,−1,−1), and `RenderDropShadowText` is asked to place the caption inside that same negative rectangle. A 2x2 button gets a shadow of (13,13,−1,−1). Negative rectangles sent to a sprite batch draw flipped or leak outside the button, and the caption is positioned against a box that does not exist. This mostly happens while layouts are collapsing, for example during a resize. It is still wrong output from code whose one job is drawing buttons.

My plan is to make `Render` itself the single drawing routine and move the geometry into small static helpers. One helper gives the shadow rectangle. One gives the face rectangle, taking `isHeld` and applying an offset of `BUTTON_SHADOW_WIDTH` only when held. One gives the inner rectangle from any face. A tiny shrink helper does `Math.Max(0, size - amount)` so no dimension can go below zero. A last helper reports whether a rectangle has any area at all. This needs `using System;` for `Math`.

There is an obvious alternative: keep the two render helpers and just wrap each subtraction in a clamp. That fixes the negative sizes, but it leaves the duplication, which is the part most likely to go wrong later. I could also keep one layout method that hands back three rectangles through out parameters. Separate small functions read better here, though. The inner rectangle really is a function of the face alone, and expressing it that way is what guarantees that held and released inner areas are the same size.

Drawing order has to stay exactly as it is. When released, the shadow goes first, then the border fill, then the gradient on top, then the caption. When held, there is no shadow and the rest is the same. The unified `Render` draws the shadow only when `!isHeld`, then the face in `style.Border`, then the gradient, then the text. That is the same sequence both old paths used.

The colour choice merges cleanly. Released buttons used `style.Inner` unless highlighted, in which case they used `style.InnerHeld`. Held buttons always used `style.InnerHeld`, whatever the highlight. So the colour is `InnerHeld` when `isHeld || isHighlighted` and `Inner` otherwise. I keep the original assign-then-override form rather than a conditional expression. That matches the file's style and avoids assuming anything about the property types beyond what the current code already relies on.

Now the geometry at normal sizes. For a 100x60 button at (0,0), not held, the new helpers give the shadow (3,3,97,57), the face (0,0,97,57) and the inner area (1,1,95,55). These are the numbers the existing comments already quote. Held, the face becomes (3,3,97,57) and the inner area (4,4,95,55). The old held code produced the same: the edge equal to the shadow rectangle, and the inner area at the edge plus one with width 100−3−2 and height 60−3−2. So nothing changes visually for any button of 5 pixels or more in each dimension.

For degenerate sizes the behaviour does change, on purpose. The 4x4 button at (10,10) released now draws the shadow (13,13,1,1) and the face (10,10,1,1). It then produces an inner area of (11,11,0,0), which has no area. The gradient and the caption are both skipped. The 2x2 case gives a shadow and face of width and height zero, and nothing is drawn. A held 4x4 button draws only the face at (13,13,1,1). I guard each draw with the area check rather than leaning on the sprite batch to ignore zero-size rectangles. That saves a pointless draw call and makes the intent explicit.

Skipping the caption is the one thing a caller could notice, and only for buttons too small to show their border. I think it is the right call. The caption's box is the inner rectangle, and when that box is empty there is nowhere sensible to put the text. Centring it on a zero-size point would draw it over whatever surrounds the button. I will mention this in the doc comment on `Render` so it is not a surprise.

A negative `where.Width` or `where.Height` is also handled now. `Helper_Shrink` clamps the result to zero, so the face, shadow and inner rectangles all come out empty and nothing is drawn. The position fields are not clamped, since an offset origin is harmless once the size is zero.

The callers keep working unchanged. `Button` calls `Render(m_text, style, m_position, holdingButtonInside, isMouseOver)`, and `ButtonFactory` constructs `ButtonRenderer(spriteBatch, textures)`. Neither signature changes, and both private helpers that are going away were only used inside this class. The new helpers are static and private, so they do not widen the surface. The existing comments about the shadow offset, the face shrinking by the shadow width, the one-pixel border and highlight reusing the held colour all still apply. I move them next to the code they describe now. I also extend the doc comment on `BUTTON_SHADOW_WIDTH`, since it now also sets how far a held face moves, and the class summary to mention the three visual states.

A test should check that for a normal-sized button the sprite batch receives the same rectangles, textures and colours in the same order as before, in all three states: released, highlighted and held. It should also check that the held inner rectangle is the released inner rectangle shifted by three pixels in each direction with an identical size. For small buttons it should assert that no rectangle with a negative width or height ever reaches `Draw`, and that a 4x4 or smaller button produces no caption rendering. A stub `ILimitedSpriteBatch` that records calls makes all of this straightforward.

@@ -1,19 +1,21 @@
 namespace BRITEVEX.GOTK.GUI.UI.Rendering.Buttons
 {
+    using System;
     using Microsoft.Xna.Framework;
     using BRITEVEX.GOTK.GUI.Textures;
     using BRITEVEX.GOTK.GUI.UI.Rendering.Text;
     using BRITEVEX.GOTK.GUI.UI.SpriteBatches;
 
     /// <summary>
-    /// Renders buttons.
+    /// Renders buttons in their released, highlighted and held states.
     /// </summary>
     internal sealed class ButtonRenderer
     {
         #region Constants
 
         /// <summary>
-        /// The width of the button shadow.
+        /// The width of the button shadow, which is also how far a held button's face moves down
+        /// and right.
         /// </summary>
         private const int BUTTON_SHADOW_WIDTH = 3;
 
@@ -54,6 +56,10 @@
         /// <summary>
         /// Renders a button.
         /// </summary>
+        /// <remarks>
+        /// Buttons too small for their shadow and border shrink to nothing rather than being drawn
+        /// with negative sizes, and the caption is left out when no inner area remains for it.
+        /// </remarks>
         /// <param name="text">The text of the button.</param>
         /// <param name="style">The style of the button.</param>
         /// <param name="where">The position of the button.</param>
@@ -67,105 +73,122 @@
             bool isHighlighted
             )
         {
-            // A held button drops the shadow and is drawn shifted by the shadow width, so it looks
-            // pressed into the place the shadow occupied.
-            if (isHeld)
+            // A held button drops the shadow and its face is drawn shifted by the shadow width, so
+            // it looks pressed into the place the shadow occupied.
+            if (!isHeld)
             {
-                Helper_RenderHeld(text, style, where);
+                Rectangle shadowPosition = Helper_GetShadowPosition(where);
+                if (Helper_HasArea(shadowPosition))
+                {
+                    m_spriteBatch.Draw(m_textures.Misc.Pixel, shadowPosition, Color.Black);
+                }
             }
-            else
+
+            Rectangle facePosition = Helper_GetFacePosition(where, isHeld);
+            Rectangle innerPosition = Helper_GetInnerPosition(facePosition);
+
+            // Drawn before the gradient so the inner fill overwrites all but the border.
+            if (Helper_HasArea(facePosition))
             {
-                Helper_RenderReleased(text, style, where, isHighlighted);
+                m_spriteBatch.Draw(m_textures.Misc.Pixel, facePosition, style.Border);
+            }
+
+            var innerColour = style.Inner;
+            // Highlight reuses the held colour, so a hovered button shows the pressed fill without
+            // moving.
+            if (isHeld || isHighlighted)
+            {
+                innerColour = style.InnerHeld;
+            }
+
+            // A button too small for its border has no inner area, and so no room for its caption.
+            if (Helper_HasArea(innerPosition))
+            {
+                m_spriteBatch.Draw(m_textures.Misc.Gradient, innerPosition, innerColour);
+
+                TextRenderingUtilities.RenderDropShadowText(m_textures.Fonts.ButtonText, m_spriteBatch, style.Text, innerPosition, text);
             }
         }
 
         /// <summary>
-        /// A helper method which renders a non-held button.
+        /// A helper method which calculates where the shadow of a non-held button lies.
         /// </summary>
-        /// <param name="text">The text of the button.</param>
-        /// <param name="style">The style of the button.</param>
         /// <param name="where">The position of the button.</param>
-        /// <param name="isHighlighted">Indicates whether or not the button is highlighted.</param>
-        private void Helper_RenderReleased(
-            string text, ButtonStyle style, Rectangle where, bool isHighlighted)
+        /// <returns>The shadow rectangle, never of negative size.</returns>
+        private static Rectangle Helper_GetShadowPosition(Rectangle where)
         {
             // The shadow is offset by BUTTON_SHADOW_WIDTH down and right and drawn first so the
             // button face covers all but its lower-right strip. For a 100x60 button at (0,0) it is
             // (3,3,97,57).
-            Rectangle shadowPosition =
+            return
                 new Rectangle(
-                    where.Left + BUTTON_SHADOW_WIDTH, 
-                    where.Top + BUTTON_SHADOW_WIDTH, 
-                    where.Width - BUTTON_SHADOW_WIDTH, 
-                    where.Height - BUTTON_SHADOW_WIDTH
+                    where.Left + BUTTON_SHADOW_WIDTH,
+                    where.Top + BUTTON_SHADOW_WIDTH,
+                    Helper_Shrink(where.Width, BUTTON_SHADOW_WIDTH),
+                    Helper_Shrink(where.Height, BUTTON_SHADOW_WIDTH)
                     );
-            m_spriteBatch.Draw(m_textures.Misc.Pixel, shadowPosition, Color.Black);
-
-            // The face shrinks by the shadow width so face plus visible shadow still fill the
-            // given rectangle exactly.
-            int buttonWidth = where.Width - BUTTON_SHADOW_WIDTH;
-            int buttonHeight = where.Height - BUTTON_SHADOW_WIDTH;
-
-            Rectangle edgePosition = new Rectangle(where.Left, where.Top, buttonWidth, buttonHeight);
-            // Inset by the edge width on every side, leaving a one-pixel border from the edge fill
-            // drawn beneath; with a 97x57 face the inner area is 95x55 at (1,1).
-            Rectangle innerPosition = 
-                new Rectangle(
-                    where.Left + BUTTON_EDGE_WIDTH,
-                    where.Top + BUTTON_EDGE_WIDTH,
-                    buttonWidth - (2 * BUTTON_EDGE_WIDTH),
-                    buttonHeight - (2 * BUTTON_EDGE_WIDTH)
-                    );
-            // Drawn before the gradient so the inner fill overwrites all but the border.
-            m_spriteBatch.Draw(m_textures.Misc.Pixel, edgePosition, style.Border);
-
-            var innerColour = style.Inner;
-            // Highlight reuses the held colour, so a hovered button shows the pressed fill without
-            // moving.
-            if (isHighlighted)
-            {
-                innerColour = style.InnerHeld;
-            }
-
-            m_spriteBatch.Draw(m_textures.Misc.Gradient, innerPosition, innerColour);
-
-            TextRenderingUtilities.RenderDropShadowText(m_textures.Fonts.ButtonText, m_spriteBatch, style.Text, innerPosition, text);
         }
 
         /// <summary>
-        /// A helper method which renders a held button.
+        /// A helper method which calculates where the face (border included) of a button lies.
         /// </summary>
-        /// <param name="text">The text of the button.</param>
-        /// <param name="style">The style of the button.</param>
         /// <param name="where">The position of the button.</param>
-        private void Helper_RenderHeld(string text, ButtonStyle style, Rectangle where)
+        /// <param name="isHeld">Indicates whether or not the button is held.</param>
+        /// <returns>The face rectangle, never of negative size.</returns>
+        private static Rectangle Helper_GetFacePosition(Rectangle where, bool isHeld)
         {
-            // Same rectangle the shadow uses when released: the pressed face moves 3 pixels down
-            // and right.
-            Rectangle edgePosition =
+            // The face shrinks by the shadow width so face plus visible shadow still fill the
+            // given rectangle exactly. A held face takes the place of the shadow, moving 3 pixels
+            // down and right.
+            int offset = isHeld ? BUTTON_SHADOW_WIDTH : 0;
+
+            return
                 new Rectangle(
-                    where.Left + BUTTON_SHADOW_WIDTH,
-                    where.Top + BUTTON_SHADOW_WIDTH,
-                    where.Width - BUTTON_SHADOW_WIDTH,
-                    where.Height - BUTTON_SHADOW_WIDTH
+                    where.Left + offset,
+                    where.Top + offset,
+                    Helper_Shrink(where.Width, BUTTON_SHADOW_WIDTH),
+                    Helper_Shrink(where.Height, BUTTON_SHADOW_WIDTH)
                     );
+        }
 
-            int buttonWidth = where.Width - BUTTON_SHADOW_WIDTH;
-            int buttonHeight = where.Height - BUTTON_SHADOW_WIDTH;
-            // Same size as the released face, offset from the shifted edge, so the text area keeps
-            // its size while pressed.
-            Rectangle innerPosition =
+        /// <summary>
+        /// A helper method which calculates the inner area of a button face.
+        /// </summary>
+        /// <param name="facePosition">The face of the button.</param>
+        /// <returns>The inner rectangle, never of negative size.</returns>
+        private static Rectangle Helper_GetInnerPosition(Rectangle facePosition)
+        {
+            // Inset by the edge width on every side, leaving a one-pixel border from the edge fill
+            // drawn beneath; with a 97x57 face the inner area is 95x55 at (1,1). Held and released
+            // faces are the same size, so the text area keeps its size while pressed.
+            return
                 new Rectangle(
-                    edgePosition.Left + BUTTON_EDGE_WIDTH,
-                    edgePosition.Top + BUTTON_EDGE_WIDTH,
-                    buttonWidth - (2 * BUTTON_EDGE_WIDTH),
-                    buttonHeight - (2 * BUTTON_EDGE_WIDTH)
+                    facePosition.Left + BUTTON_EDGE_WIDTH,
+                    facePosition.Top + BUTTON_EDGE_WIDTH,
+                    Helper_Shrink(facePosition.Width, 2 * BUTTON_EDGE_WIDTH),
+                    Helper_Shrink(facePosition.Height, 2 * BUTTON_EDGE_WIDTH)
                     );
+        }
 
-            m_spriteBatch.Draw(m_textures.Misc.Pixel, edgePosition, style.Border);
-            m_spriteBatch.Draw(m_textures.Misc.Gradient, innerPosition, style.InnerHeld);
+        /// <summary>
+        /// A helper method which reduces a size without letting it go below zero.
+        /// </summary>
+        /// <param name="size">The size to be reduced.</param>
+        /// <param name="amount">The amount to reduce it by.</param>
+        /// <returns>The reduced size, or zero if nothing remains.</returns>
+        private static int Helper_Shrink(int size, int amount)
+        {
+            return Math.Max(0, size - amount);
+        }
 
-            TextRenderingUtilities.RenderDropShadowText(m_textures.Fonts.ButtonText, m_spriteBatch, style.Text, innerPosition, text);
+        /// <summary>
+        /// A helper method which indicates whether a rectangle covers any pixels.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to be checked.</param>
+        /// <returns>True if both the width and the height are positive.</returns>
+        private static bool Helper_HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
         }
 
         #endregion
